The skip test only checks the state right after SureSkip. If the game forgot the unlocked level or the 200 coins spent once it restarts, nothing would notice. The sign-in test checks that SignDay survives a restart, but not that the doubled reward stays and is not paid again. Both tests should show that these results survive a same-day restart.

PaidSkipOnTheNewestLevel sets 250 coins, taps SkipBtn and SureSkip, and then asserts four things: 50 coins, MaxLevel 2, the map is open, and an L2 button exists. All of that is read from memory in the same run. ProgressIsKeptBetweenRuns already proves that solving a level is saved across Restart, but nothing proves the same for a skip. A skip is a separate path that spends coins and raises MaxLevel without solving anything. DailySignInOncePerDayDoubledByAnAd has the same weakness on the coin side. After the restart it checks only that no SignInPanel appears and that SignDay is still 1. The 200 coins earned through Open and Btn_ReSpin are never looked at again.

I want to sharpen these two tests instead of writing a new one, because each already builds the exact state that needs checking. In the skip test I restart and call ToMap(). Then I assert that MaxLevel is still 2 and that the map's CoinText reads "50". The map should show L2 but no L3, and Play(2) should open a game whose LevelText is "LEVEL 2". The missing L3 follows the same rule the level map test relies on: with PICMaxLevel 3, L3 has a button and L4 does not. I also assert the missing L3 right after the skip, before the restart, so the two states can be compared.

The coin value after the restart depends on the same-day rule. In ProgressIsKeptBetweenRuns the first ToMap() pays 100 and level 1 pays 20. A second ToMap() after the restart still shows "120", so a same-day ToMap() does not pay again. With that rule, the skip test should show "50" after its restart, not "150". This probably also depends on the Coin setter writing the value through to storage, the same way the level map test's preset coins reach the map. If a restart lost the skip, the test would now fail: MaxLevel would read 1 or the coin text would read something else. Today it passes either way.

For the sign-in test, ToMap(false) after the restart should leave coins at exactly 200, which is 100 from Open doubled by Btn_ReSpin. Since the panel is not up, no Open button should exist either. I assert both and update the comment above that block to mention the coins. The existing checks on the missing SignInPanel and on SignDay stay exactly as they are.

Nothing else in the file needs to change. The tests use only helpers the file already calls: Restart, ToMap, Open, TextOf, FindButton and Play. No test is loosened, and in the skip test the new assertions sit after the existing ones, so its earlier failure points stay where they were.

@@ -234,6 +234,18 @@
         Assert.Equal(2, Player.main.MaxLevel);
         Assert.NotNull(Open<LevelPanel>());
         Assert.NotNull(FindButton("L2"));
+        Assert.Null(FindButton("L3"));
+
+        // The skip is saved like a solved level. After a restart on the same day the map still
+        // unlocks level 2 and no further, and the 50 coins left are not topped up again.
+        Restart();
+        ToMap();
+        Assert.Equal(2, Player.main.MaxLevel);
+        Assert.Equal("50", TextOf(Open<LevelPanel>(), "CoinText"));
+        Assert.NotNull(FindButton("L2"));
+        Assert.Null(FindButton("L3"));
+        game = Play(2);
+        Assert.Equal("LEVEL 2", TextOf(game, "LevelText"));
     }
 
     [Fact]
@@ -405,10 +417,13 @@
         Tap("CloseBtn", 0.5f);
         Assert.Null(UIManager.GetPanelScript<SignInPanel>());
 
-        // On the same day a restart brings no sign-in panel, and SignDay stays 1.
+        // On the same day a restart brings no sign-in panel, and SignDay stays 1. The doubled
+        // reward of 200 is kept and nothing is paid a second time.
         Restart();
         ToMap(false);
         Assert.Null(UIManager.GetPanelScript<SignInPanel>());
+        Assert.Null(FindButton("Open"));
+        Assert.Equal(200, Player.main.Coin);
         Assert.Equal(1, Player.main.SignDay);
     }
 
